The high score screen builds every one of its labels by hand with the same centred, non-highlightable settings: the table headings, each ranked line and the back button's caption. The ten-line limit is also enforced by a counter check and an early break inside the loop, so the limit is tangled up with the numbering. I'd like the label setup written once and the "at most ten entries" rule stated plainly where the entries are read. What the screen shows, in which order and with which text and sizes, must not change.

The screen has three spots that create a `Label` with the same object initializer. Each sets `Horizontal = HorizontalAlignment.Center`, sets `Highlightable = false` and passes `Content` into the constructor. The heading of each table and every ranked line use `VerticalAlignment.Top`. The "Back" caption on the custom back button uses `VerticalAlignment.Center`. Only the text, the font size and the vertical alignment vary. Everything else is repeated, so any later change to how this screen's labels look has to be made in three places, and it is easy to miss one.

The second awkward part is the loop in `AddTable`. It starts `rank` at 1, walks every entry that `GetHighScoreList(table, false)` returns, and at the top of each pass checks `rank > NumShown` and breaks. The same variable does two jobs. It is the number printed in front of each line, and it is the guard that stops the loop. Because the label format uses `rank++`, the increment that moves toward the limit is hidden inside a `string.Format` argument. A reader has to work out that after the tenth label `rank` is 11 and the next pass breaks. The comments explain this, but the code itself does not say it.

My plan is a small private helper on the screen that returns a centred, non-highlightable `Label` for a given text, font size and vertical alignment. All three spots will call it. I am taking vertical alignment as a parameter rather than writing two helpers, one for top and one for centre. A single helper keeps the one shared rule (centred horizontally, not highlightable) in one place, and each call site still states its own alignment explicitly.

I considered having the helper default to `VerticalAlignment.Top`, since two of the three callers use it. I decided against a default. With a default, the back button caption would be the only call that mentions alignment, which reads as if the other labels had none. Passing it every time costs one argument and keeps every call site honest about what it draws.

For the limit, I will apply `Take(NumShown)` to the sequence the loop walks. That states "at most ten entries" where the entries come from. The explicit `if`/`break` goes away, and `rank` only numbers lines. I am keeping `rank++` inside the format call, with its existing comment, because the printed text depends on it and the comment already explains the post-increment. `Take` comes from `System.Linq`, which is part of the standard library, so the file needs that import. `GetHighScoreList` is already used in a `foreach`, and it is very probably a list or some other `IEnumerable`, so `Take` applies to it directly. That is the one assumption worth checking when this builds.

Another option would be a `for` loop with an index over the list and `Count`. That would assume the return type is indexable and would add an index-to-rank offset, which brings the awkwardness back in another form. `Take` makes no assumption beyond enumerability and keeps the loop body to a single statement.

Here are the edge cases, each under both versions. With an empty list, the old loop never runs and only the heading is added. With `Take`, the sequence is still empty and the result is the same: a heading alone. With three entries, the old loop adds three lines numbered 1 to 3 and ends naturally, and `Take(10)` yields the same three. With exactly ten entries, the old loop adds ten lines and then finishes without ever reaching the break. `Take` yields the same ten.

With twelve entries, the old loop adds ten lines. At the eleventh entry `rank` is 11, the check fires and the loop breaks. `Take` stops after the tenth element, so the result is again ten lines numbered 1 to 10. One small difference is that the old loop pulled an eleventh element from the enumerator before deciding to break, and `Take` does not. Nothing on screen depends on that.

A concrete example: a first entry with initials "ABC" and score 1500 gives the label text "1. ABC  1500" in `FontSize.Small`, top-aligned, centred and not highlightable. That holds both before and after, because the format string and the arguments are untouched. A heading for a table name still becomes a `FontSize.Medium` label with the same settings. The "Back" caption is still `FontSize.Small`, centred vertically and horizontally, and not highlightable.

Besides the new helper and its import, I have to update the comments that describe the loop. The comment "Stops before an eleventh line, so a longer list is cut off..." is attached to the `if` that is going away. I will fold its meaning into the comment above the loop, which will say that at most `NumShown` entries are shown, that a longer list is cut off and that an empty list leaves just the heading. The comment about `rank++` stays, because that expression stays. The file header's description of "up to ten small ranked lines" remains accurate. No names used by other code change. The constructor is still `OppositesHighScoreTableScreen(bool)`, so the main menu's `new OppositesHighScoreTableScreen(true)` compiles as before. The class name is untouched, and the game test that lists screen type names depends on it.

The layout, its position, its wipe transition, the custom back button's size, position, image and click handler, and the choice between the stock cancel button and the custom one all stay as they are. The helper uses `Content` exactly as the existing initializers do, so labels still load fonts through the screen's own content manager. Order is preserved as well: the heading is added to the stack first, then the ranked lines in the order the table returns them, and then the stack is added to the screen. On the button, the image is added before the caption, so the caption still draws over the background.

A test for this screen should pin down that a table with more than ten entries produces exactly ten ranked lines after the heading, numbered 1 through 10 in the returned order. It should also check that an empty table produces only the heading, and that a line's text is the rank, a full stop, a space, the initials, two spaces and the score. If the test can inspect the widgets, it should also assert that every label on the screen is non-highlightable and horizontally centred. That is the property the helper now guarantees, and it would catch a future label that bypasses it.

@@ -6,6 +6,8 @@
  * 240x120 button at the safe area's top-left that exits the screen. OtherButtonBackground must be
  * set before LoadContent runs, since that is when the choice is made.
  */
+using System.Linq;
+
 using HighScoreBuddy;
 
 using Microsoft.Xna.Framework;
@@ -64,32 +66,17 @@
                 Vertical = VerticalAlignment.Top,
                 TransitionObject = new WipeTransitionObject(TransitionWipeType.HorzUpper),
             };
-            layout.AddItem(new Label(table, Content, FontSize.Medium)
-            {
-                Horizontal = HorizontalAlignment.Center,
-                Vertical = VerticalAlignment.Top,
-                Highlightable = false,
-            });
+            layout.AddItem(CreateLabel(table, FontSize.Medium, VerticalAlignment.Top));
 
             var rank = 1;
-            // Entries are shown in the order the table returns them, and rank numbers the lines
-            // shown.
-            foreach (var entry in highScores.GetHighScoreList(table, false))
+            // Entries are shown in the order the table returns them, at most NumShown of them, so a
+            // longer list is cut off and an empty list leaves just the heading. rank numbers the
+            // lines shown.
+            foreach (var entry in highScores.GetHighScoreList(table, false).Take(NumShown))
             {
-                // Stops before an eleventh line, so a longer list is cut off and an empty list
-                // leaves just the heading.
-                if (rank > NumShown)
-                {
-                    break;
-                }
                 // rank++ uses the current rank and then advances it, e.g. the first entry reads
                 // "1. ABC  1500", with two spaces before the score.
-                layout.AddItem(new Label(string.Format("{0}. {1}  {2}", rank++, entry.Initials, entry.Score), Content, FontSize.Small)
-                {
-                    Horizontal = HorizontalAlignment.Center,
-                    Vertical = VerticalAlignment.Top,
-                    Highlightable = false,
-                });
+                layout.AddItem(CreateLabel(string.Format("{0}. {1}  {2}", rank++, entry.Initials, entry.Score), FontSize.Small, VerticalAlignment.Top));
             }
             AddItem(layout);
         }
@@ -117,15 +104,23 @@
                 FillRect = true,
                 Size = button.Size,
             });
-            button.AddItem(new Label("Back", Content, FontSize.Small)
-            {
-                Horizontal = HorizontalAlignment.Center,
-                Vertical = VerticalAlignment.Center,
-                Highlightable = false,
-            });
+            button.AddItem(CreateLabel("Back", FontSize.Small, VerticalAlignment.Center));
             // Clicking the custom button exits this screen.
             button.OnClick += (sender, e) => ExitScreen();
             AddItem(button);
         }
+
+        /// <summary>
+        /// A horizontally centred, non-highlightable label, the only kind of label this screen shows.
+        /// </summary>
+        private Label CreateLabel(string text, FontSize fontSize, VerticalAlignment vertical)
+        {
+            return new Label(text, Content, fontSize)
+            {
+                Horizontal = HorizontalAlignment.Center,
+                Vertical = vertical,
+                Highlightable = false,
+            };
+        }
     }
 }
